Shopping list dates depend on the machine's culture in both directions. Saving sends the date to the database as short date text in the current culture. On a server that reads dates month first, a list dated 3 April under a day-first culture can be stored as 4 March, and 14 December is rejected. Loading turns the stored value into text and parses it back, so a NULL date fails with a format error. Dates should reach the database as real dates and load the same way whatever the culture. Rows already saved as short date text must still load.

Today `WriteList` adds `@listDate` as `this.listDate.ToShortDateString()`. That is a string in whatever culture the process runs under, and the database has to work out which number is the day and which is the month. Under a day-first culture, 3 April 2026 goes out as "03/04/2026". A server that reads month first takes that as 4 March. For 14 December 2026 the text "14/12/2026" has no valid month 14, so the insert or update fails. No error appears in the first case: the list is silently saved under the wrong date, and `GetLists` then sorts it into the wrong place.

Reading has the mirror problem. Both `GetList` and `GetLastList` do `Convert.ToDateTime(sqlDR["listDate"].ToString())`. When the provider already hands back a `DateTime`, this formats the value in the current culture and parses it again. That works when both steps use the same culture, but it throws away any fraction of a second for no gain. When the column is NULL, `ToString()` on `DBNull` gives an empty string. `Convert.ToDateTime("")` then throws, and the caller sees "List.GetList:  String was not recognized as a valid DateTime." The assignments also run one by one, so a failure on the date leaves `listID` already overwritten while `listDate` and `storeName` still hold the old values.

I think the column is a real date type. `GET_LISTS` orders newest date first, and that only works on a date column, not on short date text. So the clean fix on the write side is to pass a `DateTime` instead of text. Then the provider sends a typed value and nothing is left to interpret. I keep `.Date` so only the day is stored, as `ToShortDateString` did before. The shopping list screen sets `ListDate = DateTime.Now`, and without `.Date` the stored value would suddenly carry a time of day. The data layer probably passes hashtable values to the command unchanged, the same way it passes `this.listID` as an int, but that still has to be checked.

I also considered keeping a string and choosing a fixed text format. An ISO string like "2026-12-14" is not safe either. SQL Server's old `datetime` type reads "yyyy-MM-dd" as year-day-month under a dmy setting. Only "yyyyMMdd" is fully neutral there, and that would tie the code to one server's quirks. A typed parameter avoids all of that, so I prefer it.

For reading, I want one conversion routine that both loaders share, not two copies of the same three lines. A small private static helper, `ReadListDate`, takes the raw column value. A `DateTime` is returned unchanged. `DBNull` or an empty string gives `DateTime.MinValue`, which is also what a freshly built `RList` holds before anything is set. Any other value is treated as text. I first try a few invariant ISO layouts, with and without a time part. Only if those fail do I fall back to parsing in the current culture. That fallback keeps rows that were saved as short date text under the old behaviour loading exactly as they load now. Text that fits neither path throws a `FormatException` that names the bad value, and the existing catch blocks wrap it as before.

Should a NULL date make `GetList` return false instead? I don't think so. The row exists, and callers use the return value to mean "found". Returning true with `DateTime.MinValue` matches how an unsaved object looks and lets the shopping list screen open the row rather than fail. This is a change callers will notice: a NULL date used to throw, and now it loads.

I also move the row-to-field copy into a private `LoadFromRow(DataRow)`. It converts the id, the date and the store name into locals first and then assigns all three. A row that cannot be read now leaves the object untouched, instead of leaving a new `listID` next to the old date and store name. `GetList` and `GetLastList` each call it inside their existing `if(sqlDR!=null)`. Their `retVal` handling, their queries and their exception prefixes stay as they are. The comment in `GetList` about parsing following the current culture becomes false, so it goes.

The ISO layouts belong in a static readonly array beside the private fields, with a short comment. The helper needs `CultureInfo` and `DateTimeStyles`, so I add `using System.Globalization;` at the top. The `WriteList` summary also gets a sentence saying the date goes out as a date value with only the day kept. Then nobody later "simplifies" it back to a string.

Here is the write side for a list dated 14 December 2026 under a day-first culture. Today `@listDate` is "14/12/2026", and a month-first server refuses it. Afterwards `@listDate` is a `DateTime` holding 2026-12-14 00:00:00. For 3 April 2026, today sends "03/04/2026", which a month-first server stores as 4 March. Afterwards it sends 2026-04-03 00:00:00.

On the read side, a `DateTime` value of 2026-12-14 10:15:30.250 currently loses its .250 through the text round trip. Afterwards it comes back whole. A text value "2026-12-14" now matches the invariant "yyyy-MM-dd" layout directly instead of relying on the culture. A legacy text value "14/12/2026" under the same day-first culture still reaches the current-culture fallback and gives 14 December, just as it does today.

Some edge cases stay as they are. A `listDate` never set is `DateTime.MinValue`. Today that goes out as the text "1/1/0001" or similar, which SQL Server's `datetime` type rejects. It will go out as a `DateTime` of the same value and be rejected just the same, so nothing changes there and I leave it. The `storeName` read is unchanged: `ToString()` on `DBNull` still gives an empty string. The listID checks in `WriteList` and the insert or update choice are untouched.

The existing test writes a list for "Costco" dated 14 December 2026 and expects `GetList` to return exactly that pair. That should still pass, because the date goes in as a midnight `DateTime` and comes back as one. New tests should run the write and read under a day-first culture, such as en-GB, with a date whose day is 12 or less. They should assert that 3 April comes back as 3 April and not 4 March. Another useful test sets `listDate` to NULL directly in the table and checks that `GetList` returns true with `DateTime.MinValue`. If the test database stores text, a row holding an ISO string and a row holding current-culture short date text should both load.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace CouponKeeper
 {
@@ -19,6 +20,16 @@
 		private int listID;
 		private DateTime listDate;
 		private string storeName;
+
+		// Culture-neutral layouts tried first when the listDate column comes back as text.
+		private static readonly string[] isoDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
 		#endregion
 		#region public props
 
@@ -45,6 +56,54 @@
 		}
 
 		/// <summary>
+		/// Converts the listDate column to a DateTime without a trip through the text of the
+		/// current culture. A DateTime value is used as it is. Text is read as an ISO date first
+		/// and only then in the current culture, so rows stored as short date text still load.
+		/// A NULL or empty date gives DateTime.MinValue, the value an unsaved list starts with.
+		/// </summary>
+		private static DateTime ReadListDate(object value)
+		{
+			if(value==null || value==DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+			if(value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			string text=value.ToString().Trim();
+			if(text.Length==0)
+			{
+				return DateTime.MinValue;
+			}
+			DateTime parsed;
+			if(DateTime.TryParseExact(text,isoDateFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out parsed))
+			{
+				return parsed;
+			}
+			if(DateTime.TryParse(text,CultureInfo.CurrentCulture,DateTimeStyles.None,out parsed))
+			{
+				return parsed;
+			}
+			throw new FormatException("listDate value '" + text + "' is not a recognised date.");
+		}
+
+		/// <summary>
+		/// Copies one tblList row onto this object. All values are converted before any field is
+		/// set, so a row that cannot be read leaves the object as it was.
+		/// </summary>
+		private void LoadFromRow(DataRow sqlDR)
+		{
+			int id=Convert.ToInt32(sqlDR["listID"]);
+			DateTime date=ReadListDate(sqlDR["listDate"]);
+			string store=sqlDR["storeName"].ToString();
+
+			this.listID=id;
+			this.listDate=date;
+			this.storeName=store;
+		}
+
+		/// <summary>
 		/// Returns one row per saved list, so a store name repeats for each list that used it; the
 		/// statement has no DISTINCT.
 		/// </summary>
@@ -93,11 +152,7 @@
 				if(sqlDR!=null)
 				{
 					retVal=true;
-					this.listID=Convert.ToInt32(sqlDR["listID"]);
-					// The value goes through its text form before conversion, so parsing follows
-					// the current culture.
-					this.listDate=Convert.ToDateTime(sqlDR["listDate"].ToString());
-					this.storeName=sqlDR["storeName"].ToString();
+					LoadFromRow(sqlDR);
 	
 				}
 			}
@@ -124,9 +179,7 @@
 				if(sqlDR!=null)
 				{
 					retVal=true;
-					this.listID=Convert.ToInt32(sqlDR["listID"]);
-					this.listDate=Convert.ToDateTime(sqlDR["listDate"].ToString());
-					this.storeName=sqlDR["storeName"].ToString();
+					LoadFromRow(sqlDR);
 					
 				}
 			}
@@ -139,7 +192,8 @@
 
 		/// <summary>
 		/// Inserts when listID is 0 and keeps the returned identity as listID; otherwise updates by
-		/// listID. Returns true only if a row was affected.
+		/// listID. Returns true only if a row was affected. The list date is sent as a date value,
+		/// not as text, and only its date part is stored.
 		/// </summary>
 		public bool WriteList()
 		{
@@ -151,7 +205,9 @@
 				{
 					htParms.Add("@listID",this.listID);
 				}
-				htParms.Add("@listDate",this.listDate.ToShortDateString());
+				// Sent as a DateTime so the server never has to guess the day and month order of
+				// the current culture; the time of day is dropped as before.
+				htParms.Add("@listDate",this.listDate.Date);
 				htParms.Add("@storeName",this.storeName);
 				int rowsAffected=0;
 				if(this.listID==0)
